When a video fails to load, VideoPlayerWrapper says too little and leaves things behind. An error raised by the player is always logged as "Invalid Video File Selected!", without the player's own explanation, even if the video had already been prepared. A copy that breaks off leaves a partial temporary file on disk. A failed setup removes only part of what it created, and a clean-up delete that fails can hide the real error. Failures should be logged with their cause, the original exception should reach the caller, and nothing should be left over where avoidable. A temporary file that cannot be deleted should be logged, not thrown.

Loading can fail in three ways here: while the stream is written to the temporary file, while the player is being set up, and later, when the player itself raises an error. Each is handled a little differently today, and each loses something. The first leaves a file, the second leaves objects and can lose its exception, and the third loses the explanation. They are all the same need, which is that a failed video should be diagnosable and leave no debris.

The copy opens tmpFn with File.OpenWrite and awaits the transfer. The path goes into temporaryFileCreated only after that has succeeded, and the existing comment says outright that an exception leaves before the try block with the field still null. Take a stream of 200 MB that breaks after 80 MB: the 80 MB file stays on disk and no field remembers it. With the new lines the inner using closes the file first, the catch deletes it, and the same exception continues to the caller. Cancellation during the transfer takes the same route if it surfaces as an exception.

The obvious alternative is to store the path before the copy starts, so that the existing clean-up finds it. I decide against that because OnDestroy deletes whatever the field holds, and it could then run while the worker still has the file open. Keeping the assignment where it is means the field only ever names a finished file, and the copy is responsible for its own partial one. The comment by the assignment has to say so, since its present wording describes the leak.

The catch in the setup part calls Object.Destroy(player), and player is a VideoPlayer, so only the component goes and the GameObject carrying it remains. OnDestroy already destroys player.gameObject, so the failure path should match it. The audio source is also untouched in that catch, and a second attempt on the same object would probably add another next to it. Destroying it and clearing Audio lets a retry begin from the same state as a first attempt.

That catch also calls File.Delete directly. Suppose setup throws an InvalidOperationException and the file is locked: File.Delete throws an IOException, the throw statement is never reached, and the caller sees the IOException in place of the real cause. Afterwards the caller gets the InvalidOperationException, and the locked file appears as a log line with its path and the reason. OnDestroy has the same unguarded delete, and there the exception would also skip resetting the field. One small helper serves all three places.

The helper catches Exception broadly, which I would normally avoid. Here it wraps nothing but an existence check and a delete, it always logs what it caught, and its purpose is that clean-up never outranks the failure that caused it. In the copy case it runs on the worker thread, so it still has to be checked that DebugOutput.Error accepts calls from there; I expect it does, as a logging call.

The player's error handler receives a message and ignores it. If the player passes "unsupported codec", the log today reads "Invalid Video File Selected!" and nothing more; it will read "Invalid Video File Selected! unsupported codec". The handler can also fire once setupComplete is true, when the file has already been accepted and calling it invalid is misleading. The same message then gives "Video Playback Failed! unsupported codec". The error display is switched on first in both cases, as now. I keep the familiar opening words for the preparation case so that anyone searching logs for them still finds them.

Tests should pin down that a stream throwing midway leaves no file at the temporary path and that its own exception type arrives at the caller. Another should force a failure in player setup and expect neither a leftover player object nor an extra audio source once Unity has processed the deferred destruction. For the handler, one error before preparation completes and one after should give the two different texts, each ending in the player's message. A locked file at clean-up should produce a log entry and no exception.

@@ -51,13 +51,19 @@
         // player setup below fills the second half.
         await Singletons.Scheduler().ExecInWorkerThreadTask(async () =>  {
             using (pf?.Progress?.Push(new ProgressStep("Video Content Preparation", "Writing Video to Temporary File", new (0f, 0.5f)))) {
-                using (FileStream outf = File.OpenWrite(tmpFn)) {
-                    await dataStream.StreamToStreamAsyncWithMaxLength(outf, streamLen, pf);
+                try {
+                    using (FileStream outf = File.OpenWrite(tmpFn)) {
+                        await dataStream.StreamToStreamAsyncWithMaxLength(outf, streamLen, pf);
+                    }
+                } catch (Exception) {
+                    // The using block has closed the file by now, so the partial copy can go.
+                    DeleteTemporaryFile(tmpFn);
+                    throw;
                 }
             }
         }, "SetupContent");
-        // Stored only after the copy finishes. If writing throws, the exception leaves before the
-        // try block and this stays null.
+        // Stored only after the copy finishes, so OnDestroy never deletes a file that is still
+        // being written. If writing throws, the copy above removes its own partial file.
         temporaryFileCreated = tmpFn;
         try {
             // Cancellation is checked once, between the copy and player creation; with a null pf
@@ -107,11 +113,15 @@
                 player.Prepare();
             }
         } catch ( Exception ) {
+            // The player has a GameObject of its own, while the audio source sits on this object.
+            // Both go, so that another attempt starts clean.
             if (player != null)
-                Object.Destroy(player);
+                Object.Destroy(player.gameObject);
             player = null;
-            if (temporaryFileCreated != null && File.Exists(temporaryFileCreated))
-                File.Delete(temporaryFileCreated);
+            if (Audio != null)
+                Object.Destroy(Audio);
+            Audio = null;
+            DeleteTemporaryFile(temporaryFileCreated);
             temporaryFileCreated = null;
             throw;
         }
@@ -120,7 +130,11 @@
     void OnPlayerOnErrorReceived(VideoPlayer source, string message)
     {
         ErrorDisplay.SetActive(true);
-        DebugOutput.Error("Invalid Video File Selected!");
+        // Once preparation has completed the file was accepted, so a later error concerns playback.
+        if (setupComplete)
+            DebugOutput.Error("Video Playback Failed! " + message);
+        else
+            DebugOutput.Error("Invalid Video File Selected! " + message);
     }
 
     void CompletedPreparation(VideoPlayer p)
@@ -230,9 +244,21 @@
             player.errorReceived -= OnPlayerOnErrorReceived;
             player = null;
         }
-        if (temporaryFileCreated != null && File.Exists(temporaryFileCreated))
-            File.Delete(temporaryFileCreated);
+        DeleteTemporaryFile(temporaryFileCreated);
         temporaryFileCreated = null;
     }
 
+    /// <summary>
+    /// Deletes the file if it exists. A failed delete is logged and not thrown, so that it never
+    /// replaces the error that led to the clean-up.
+    /// </summary>
+    private static void DeleteTemporaryFile(string path) {
+        try {
+            if (path != null && File.Exists(path))
+                File.Delete(path);
+        } catch (Exception e) {
+            DebugOutput.Error($"Could not delete temporary video file {path}: {e.Message}");
+        }
+    }
+
 }
